Arrow impacts are mostly not heard. When a hit destroys the arrow, on a building or a character, its clash sound dies with it in the same frame. When the camera first comes near on the very tick of the hit, the flying sound replaces the clash. When the camera is too far away, a landed arrow can replay its old flying clip. Every accepted hit within the existing hearing range should give a full clash sound from the place of impact, and hits beyond it should be silent. Damage, fires, sticking and removal of arrows must stay as they are.

The arrow has a single audio source, and UpdateTick uses it for two things: a clash when a hit is accepted and a whoosh when the camera first comes near. The hit handling lives in TryAttachToObject and the sound handling in UpdateTick, and they do not know enough about each other. That is the root of all three faults.

The largest one is the destroyed arrow. Three branches of TryAttachToObject call Destroy(gameObject): a building-targeting arrow that meets a trebuchet, an ordinary arrow on a Building-tagged object, and an ordinary arrow on a character. All of them report a plain true, so UpdateTick goes on to choose a clash clip and call Play on a source whose object is gone at the end of that frame. In practice nothing is heard. Only arrows that survive their hit can make an impact sound at all.

The second fault is one of order. The block for the flying sound sits after the hit block and runs whether or not a hit was accepted. If _audioSourceAlreadyPlayed is still false and the camera is in range, it assigns a flying clip to the same source and plays it, throwing away the clash that started a moment before.

The third is the distance rule. A clash clip is assigned only when the camera is within maxDistance * 0.75f, but the pitch change and Play happen regardless. An arrow that passed the camera and landed far off still has its flying clip assigned, so it whooshes again from the ground.

Some numbers make this concrete. Take a maxDistance of 100, so the limit is 75. The camera is 40 away and an ordinary arrow strikes a building. Today a clash starts and the arrow is destroyed in the same frame, so the player hears nothing. Under the new code a separate source at the hit point plays the clash to its end.

Now let the camera be 80 away on one tick and 74 on the next, where the arrow sticks in the ground. Today the clash begins and is at once replaced by a flying clip with a pitch between 0.65 and 1.05. Afterwards UpdateTick returns right after the impact sound, so the clash remains. For an arrow that flew past at 50 and lands 90 away, today's code replays the whoosh; the new code stops the source and stays quiet.

To play the right thing, UpdateTick has to know whether the arrow survives. A bool cannot say that, so I replace it with a small private enum of three outcomes: the arrow keeps flying, it is kept, or it is destroyed. A separate flag set beside each Destroy would also work, but it would be easy to forget in a future branch. With the outcome as the return value, each branch has to state what it did. The method also gets a name that fits better, since several of its paths attach nothing; it is private, so no caller is affected.

The three destroying branches repeat the same pair of calls, Destroy and UnregisterBastionArrow. I gather them into one helper that also returns the destroyed outcome, keeping the order of the two calls. The building hit that marks the object destroyed and tries to start a fire still unregisters in its own place and counts as kept, because that arrow stays attached.

The obvious alternative for the sound is to hide the arrow and delay its destruction until the clip ends. I decide against it. The arrow would remain as an object with a rigidbody for a second or so, and anything that still looks at it, probably the trebuchet attack code, would meet an arrow that today is already gone. A detached sound object leaves the arrow's lifetime exactly as it is.

AudioSource.PlayClipAtPoint is shorter still, but it offers no way to set pitch, mixer group or falloff, so these impacts would sound unlike those of arrows that stick. I therefore create a source and copy the mixer group, volume, mute, priority, spatial blend, spread, doppler level, reverb mix and distance settings from the arrow's own one. If the falloff is a custom curve, that curve is copied too. A spatial blend or spread that is itself drawn as a curve over distance is not carried over as a curve, which I accept for a short clash.

The detached object needs a lifetime. Destroy with a delay counts scaled time, while audio runs in real time, so a plain clip length would cut the sound short when the game runs fast. I divide the length by the pitch and multiply by Time.timeScale, with a floor of 0.01. A 0.92 second clip at pitch 1.15 lasts 0.8 real seconds; at a time scale of 3 that becomes a delay of 2.4 scaled seconds. If the player raises the speed in the middle of the clip the tail may still be lost, which is minor.

The position matters as well. When the arrow is destroyed, its transform may already be past the surface, because the ray covers the distance moved since the last tick. The hit point is the honest place, so the detached source sits there and the range check uses it. A sticking arrow has snapped to the hit point already, so its own position serves. The odd case, a Character-tagged hit with no Character component, still ends the ticking and leaves the arrow in place, and it plays from the arrow's own source as before.

Both sounds share one range check and one clip picker, so the three-quarter factor is written once and the two rules cannot drift apart. The comparison stays inclusive, and both pitch ranges keep their values. One effect to expect in play is that volleys of ordinary arrows on buildings become louder, since each of those hits was silent until now; the mix probably deserves a listen.

A play mode test should pin down four things. An arrow destroyed on a building in range leaves one playing source at the hit point, which disappears after the clip. An arrow that sticks on the tick where the camera first comes into range ends up with a clash clip. An arrow that lands out of range has a stopped source and creates no extra sound object. Finally, a building-targeting arrow whose hit is refused keeps ticking and can still start its flying sound.

@@ -1,8 +1,9 @@
 /*
  * Follows a flying arrow by raycasting, on each load-balancer tick, along the segment between its
  * previous and current position, and decides what a hit does. When the ray hits and
- * TryAttachToObject accepts the hit, the arrow leaves the tick loop and plays a sound; otherwise
- * the segment start moves forward. Arrows set to target a building react only to Building-tagged
+ * ResolveHit accepts the hit, the arrow leaves the tick loop and, with the camera in range, a clash
+ * sound plays; otherwise the segment start moves forward. An arrow destroyed by its hit leaves that
+ * sound to a short-lived object. Arrows set to target a building react only to Building-tagged
  * objects with a RepairObject: they mark the object destroyed and start a fire unless a trebuchet
  * is there. Other arrows are destroyed on buildings, hurt characters at most once per flag, and
  * stick into anything else. A flying clip is chosen once, when the camera first comes near.
@@ -21,6 +22,21 @@
 
     public AudioSource AudioSource;
     private bool _audioSourceAlreadyPlayed;
+
+    /// <summary>
+    /// Share of the source's max distance within which the camera must be for a clip to start.
+    /// </summary>
+    private const float AudibleRangeFactor = 0.75f;
+
+    /// <summary>
+    /// What a hit means for the arrow. Everything except KeepFlying ends the flight.
+    /// </summary>
+    private enum HitOutcome
+    {
+        KeepFlying,
+        ArrowKept,
+        ArrowDestroyed
+    }
     
     private bool _removedFromUpdateLoadBalancer;
     
@@ -53,45 +69,35 @@
         var mask = _isTargettingBuilding ? MaskConstans.BastionBuildingArrowTargets : MaskConstans.ArrowsAllTargets;
 
         // The ray length equals the distance moved since the last tick, so no part of the path is
-        // skipped. Because of &&, TryAttachToObject runs only when something was hit.
-        if (Physics.Raycast(_lastPos, transform.position - _lastPos, out _rayHit, 
-             (transform.position - _lastPos).magnitude, mask) 
-            && TryAttachToObject())
+        // skipped.
+        var outcome = HitOutcome.KeepFlying;
+        if (Physics.Raycast(_lastPos, transform.position - _lastPos, out _rayHit,
+             (transform.position - _lastPos).magnitude, mask))
+        {
+            outcome = ResolveHit();
+        }
+
+        if (outcome != HitOutcome.KeepFlying)
         {
             // Leaving the tick loop first ensures that no further raycasts run after an accepted
             // hit.
             RemoveLoadBalancerTick();
 
-            // A clash clip is picked only within three quarters of the source's max distance.
-            // Farther away, Play reuses whatever clip is already assigned.
-            if (Vector3.Distance(
-                    StaticTagFinder.CameraSystem.gameObject.transform.position,
-                    transform.position) <= AudioSource.maxDistance * 0.75f)
-            {
-                AudioSource.clip =
-                    StaticTagFinder.GlobalSoundList.FlyingArrowProjectileClashingSounds[
-                        Random.Range(0, StaticTagFinder.GlobalSoundList.FlyingArrowProjectileClashingSounds.Length)];
-            }
-
-            AudioSource.pitch = Random.Range(0.85f, 1.15f);
-            
-            AudioSource.Play();
-        }
-        else
-        {
-            _lastPos = transform.position;
-        }
+            PlayImpactSound(outcome);
+
+            // Returning here keeps the flying clip below from replacing the impact sound when the
+            // camera first comes near on the very tick of the hit.
+            return;
+        }
+
+        _lastPos = transform.position;
         
         // The flying sound starts on the first tick the camera is within three quarters of the max
         // distance. The flag stops it from restarting on later ticks.
-        if(!_audioSourceAlreadyPlayed && 
-            Vector3.Distance(
-                StaticTagFinder.CameraSystem.gameObject.transform.position, transform.position) <=
-            AudioSource.maxDistance * 0.75f)
+        if (!_audioSourceAlreadyPlayed && IsCameraInRange(transform.position))
         {
             AudioSource.clip =
-                StaticTagFinder.GlobalSoundList.FlyingArrowProjectileFlyingSounds[
-                    Random.Range(0, StaticTagFinder.GlobalSoundList.FlyingArrowProjectileFlyingSounds.Length)];
+                PickRandomClip(StaticTagFinder.GlobalSoundList.FlyingArrowProjectileFlyingSounds);
             AudioSource.pitch = Random.Range(0.65f, 1.05f);
             AudioSource.Play();
             _audioSourceAlreadyPlayed = true;
@@ -99,11 +105,11 @@
     }
 
     /// <summary>
-    /// Returns true when the hit ends the flight, which makes UpdateTick stop ticking; false keeps
-    /// the arrow flying. With building targeting, false is returned for non-building hits and for
-    /// buildings without a RepairObject.
-    /// </summary>
-    private bool TryAttachToObject()
+    /// Applies the hit and tells what becomes of the arrow. ArrowKept and ArrowDestroyed end the
+    /// flight, which makes UpdateTick stop ticking. With building targeting, KeepFlying is returned
+    /// for non-building hits and for buildings without a RepairObject.
+    /// </summary>
+    private HitOutcome ResolveHit()
     {
         if (_isTargettingBuilding)
         {
@@ -133,29 +139,25 @@
                         
                         StaticTagFinder.TrebuchetAttack.UnregisterBastionArrow(this);
                         
-                        return true;
+                        return HitOutcome.ArrowKept;
                     }
                     else
                     {
-                        Destroy(gameObject);
-                        StaticTagFinder.TrebuchetAttack.UnregisterBastionArrow(this);
-                        return true;
+                        return DestroyArrow();
                     }
                 }
-                return false;
+                return HitOutcome.KeepFlying;
             }
             else
             {
-                return false;
+                return HitOutcome.KeepFlying;
             }
         }
         else
         {
             if (_rayHit.transform.CompareTag("Building"))
             {
-                Destroy(gameObject);
-                StaticTagFinder.TrebuchetAttack.UnregisterBastionArrow(this);
-                return true;
+                return DestroyArrow();
             }
             else if (_rayHit.transform.CompareTag("Character"))
             {
@@ -177,8 +179,7 @@
                         ch.HittedByArrowToday = true;
                     }
                     
-                    Destroy(gameObject);
-                    StaticTagFinder.TrebuchetAttack.UnregisterBastionArrow(this);
+                    return DestroyArrow();
                 }
             }
             else
@@ -188,8 +189,95 @@
 
             // In the non-building branch every hit is final, including a Character-tagged hit
             // whose object has no Character component.
-            return true;
-        }
+            return HitOutcome.ArrowKept;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the arrow, unregisters it from the trebuchet attack and reports that outcome.
+    /// </summary>
+    private HitOutcome DestroyArrow()
+    {
+        Destroy(gameObject);
+        StaticTagFinder.TrebuchetAttack.UnregisterBastionArrow(this);
+        return HitOutcome.ArrowDestroyed;
+    }
+
+    /// <summary>
+    /// Plays a clash clip at the place of impact if the camera is in range, and silences the arrow
+    /// otherwise.
+    /// </summary>
+    private void PlayImpactSound(HitOutcome outcome)
+    {
+        // A destroyed arrow may already be past the surface, so the hit point is used for it.
+        var destroyed = outcome == HitOutcome.ArrowDestroyed;
+        var position = destroyed ? _rayHit.point : transform.position;
+
+        if (!IsCameraInRange(position))
+        {
+            // The flying clip must not go on after the flight has ended.
+            AudioSource.Stop();
+            return;
+        }
+
+        // The arrow's own source disappears with the arrow at the end of the frame, so a destroyed
+        // arrow needs a source that outlives it.
+        var source = destroyed ? CreateDetachedSource(position) : AudioSource;
+        source.clip = PickRandomClip(StaticTagFinder.GlobalSoundList.FlyingArrowProjectileClashingSounds);
+        source.pitch = Random.Range(0.85f, 1.15f);
+        source.Play();
+
+        if (destroyed)
+        {
+            // Destroy counts scaled time while audio runs in real time, so the delay follows the
+            // game speed.
+            var realDuration = source.clip.length / source.pitch;
+            Destroy(source.gameObject, realDuration * Mathf.Max(Time.timeScale, 0.01f));
+        }
+    }
+
+    /// <summary>
+    /// Creates an object with an audio source that sounds like the arrow's own one. The caller has
+    /// to destroy the object.
+    /// </summary>
+    private AudioSource CreateDetachedSource(Vector3 position)
+    {
+        var holder = new GameObject("ArrowImpactSound");
+        holder.transform.position = position;
+
+        var source = holder.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+        source.volume = AudioSource.volume;
+        source.mute = AudioSource.mute;
+        source.priority = AudioSource.priority;
+        source.spatialBlend = AudioSource.spatialBlend;
+        source.spread = AudioSource.spread;
+        source.dopplerLevel = AudioSource.dopplerLevel;
+        source.reverbZoneMix = AudioSource.reverbZoneMix;
+        source.maxDistance = AudioSource.maxDistance;
+        source.minDistance = AudioSource.minDistance;
+        source.rolloffMode = AudioSource.rolloffMode;
+
+        if (AudioSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            source.SetCustomCurve(
+                AudioSourceCurveType.CustomRolloff,
+                AudioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+
+        return source;
+    }
+
+    private bool IsCameraInRange(Vector3 position)
+    {
+        return Vector3.Distance(
+                   StaticTagFinder.CameraSystem.gameObject.transform.position, position) <=
+               AudioSource.maxDistance * AudibleRangeFactor;
+    }
+
+    private static AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
     }
 
     /// <summary>
